An overlay layer's z-order is fixed when the layer is created, and layers that share a z-order stay in creation order for good. A component that needs its open overlay higher or lower, or a window-like dialog that should come forward among its equals, has to drop its layer and request a new one. Let a live layer take a different z-order or come to the front of its equals while keeping the same element, and let its current z-order be read. Setting the value it already has must not reorder anything. Creating and removing layers should behave as before.

The overlay root keeps two things in step: its own list of (layer, z-order) pairs and the children of the overlay element. The comment on the list says entry i is child i as long as layers change only through CreateLayer and RemoveLayer. Those are the only two ways to change the stack, so a layer's place is decided once, when it is created, and then shifts only because others arrive or leave.

That is too little for overlays that live for a while. Two dialogs at z-order 50 stay in creation order even when the user goes back to the first. A component whose desired z-order changes while it is open has no way to say so. The only route today is to remove the layer and create another, which yields a new element and, if it was the only layer, also satisfies the empty check in RemoveLayer that guards taking the overlay off the app root.

I see two distinct wishes here. One is to change the z-order value; the other is to keep the value and come to the front of the layers that share it. It is tempting to serve both with one method that always places the layer as if it had just been created. That is wrong for a component that passes its z-order on every render: each render would pull it in front of its equals, and two such components would keep swapping places. So I make them separate: SetLayerZOrder does nothing when the value is unchanged, and RaiseLayer is the explicit request to come forward.

Both rest on the placement rule CreateLayer already uses: start at the end and step back while the previous entry has a strictly greater z-order. This puts a layer after all its equals and before anything higher. I lift that loop into InsertionIndex, together with its worked example, so that creation and movement cannot drift apart. CreateLayer calls it and gets the index it gets today.

The move itself, in MoveLayer, takes the entry out of the list first and only then searches. The order matters. If the search ran with the entry still present, the index would count the moving layer itself, and for a move upwards it would be one too large once the entry was gone. With the entry out first, the result counts only the other layers, and that is also the right child index after the element has been detached from the overlay.

Take layers A at 50, B at 50 and C at 100. Today the order is A, B, C and stays so until one of them is removed. Raising A removes it from position 0, leaving 50 and 100; the search starts at 2, steps back past 100 and stops at 1. The order becomes B, A, C and the method returns true. C stays on top, because raising works only among equals.

From the same start, giving A the z-order 120 leaves 50 and 100 in the list, the search stops at once at 2, and the order becomes B, C, A. Giving C the value 50 instead leaves 50 and 50, the search again stops at 2, and C was at 2 already. Its recorded value changes, but its place does not, so the method returns false and the element is never detached.

That last case is why MoveLayer compares the two positions before touching the children. Detaching and reattaching an element probably costs at least a fresh layout and may disturb state tied to being in the tree, so I want it only when the order really changes. A single layer always lands back at 0, which means its element stays put whatever value it is given.

When the place does change, I call RemoveChildDirect and InsertChildDirect on the overlay element directly and do not go through RemoveLayer. Going through RemoveLayer would drop the entry and run its empty check, which belongs to a layer that is leaving for good. I still have to check that RemoveChildDirect leaves the layer's own fields, such as its owner, alone; layers have so far probably been detached only when they were finished with.

Looking an entry up by its element is now needed in more than one place, so the loop in RemoveLayer becomes FindLayer, which returns -1 when there is no match. RemoveLayer keeps its behaviour: a found entry is dropped, and the child is removed from the overlay element whether or not an entry was found, just as the comment below the loop says.

For an element that is not a layer of this root, both new operations return false and change nothing. IndexOfLayer already answers -1 for such an element without throwing, so a quiet answer fits the class. ZOrderOf returns null there, because any integer might be a real z-order and -1 would be ambiguous. It is public beside IndexOfLayer, while the two operations that change the stack are internal like CreateLayer, since the component that owns a layer is the one that should decide its place.

Other code reads positions live. The host starts from the index of an element's layer plus one when it looks at the layers above it, and the root's blocking checks go through IsWithinOrAbove. After a move these follow the new order with no change of their own. The consequence is that raising a dialog does not carry along a popup opened from it in a separate layer at the same z-order; the popup has to be raised afterwards. I prefer that to guessing relations between layers that the list does not record.

Several comments stop being true and need mending. The class summary says equal z-orders follow creation order, the summary of CreateLayer says the same, and the note on the list names only two ways for layers to change. The header comment should mention the new ability as well. The pair's z-order is now the current value and not necessarily the one given at creation, which is worth saying at the list.

Tests should pin the order of Layers and the returned value for the A, B, C cases above, and check that ZOrderOf reports 50 for C after the move that changes no position. They should also set an unchanged value on A and see A, B, C intact, raise a sole layer and see the overlay still attached, and pass an element that is no layer. One more case is worth having: after several moves, create a layer at 50 and remove another, then confirm that children and recorded z-orders still agree, because any slip between the two would show there.

@@ -1,7 +1,8 @@
 /*
  * Holds overlay layers as children of one overlay element, kept in step with a private list of
  * (layer, z-order) pairs sorted by z-order. The overlay element joins the app root when the first
- * layer is created and leaves when the last layer is removed. LayerOf and IsWithinOrAbove walk
+ * layer is created and leaves when the last layer is removed. A live layer can take another z-order,
+ * or come to the front of the layers sharing its z-order. LayerOf and IsWithinOrAbove walk
  * parent chains to decide whether an element sits in a later, higher layer than another.
  * RootRegistration is a separate handle that removes itself from its list and calls back when the
  * list empties.
@@ -16,7 +17,8 @@
 ///
 /// 覆盖层(模态框、吐司、气泡)的组件节点留在其声明位置的常规组件树中;
 /// 渲染时它们的元素挂到 <c>&lt;aw-overlay&gt;</c> 下各自的 <c>&lt;aw-portal&gt;</c> 图层中。
-/// 图层按 z 序排列,同一 z 序按创建顺序排列。
+/// 图层按 z 序排列,新建的图层排在同一 z 序的最后。
+/// 图层存续期间可以更改 z 序,也可以移到同一 z 序的最后(即最上),图层元素保持不变。
 /// </summary>
 public sealed class OverlayRoot
 {
@@ -32,7 +34,8 @@
     private readonly Element _element;
     /// <summary>
     /// Same order as the overlay element's children: entry i is child i, as long as layers change
-    /// only through CreateLayer and RemoveLayer.
+    /// only through CreateLayer, RemoveLayer and MoveLayer. ZOrder is the current value, which may
+    /// differ from the one the layer was created with.
     /// </summary>
     private readonly List<(Element Layer, int ZOrder)> _layers = new();
 
@@ -84,18 +87,19 @@
         return layer != null && layer._parent == _element ? layer.IndexInParent : -1;
     }
 
-    /// <summary>按 z 序(稳定,同序按创建顺序)为组件申请一层。首次调用时把覆盖层根挂到应用根下(末尾)。</summary>
+    /// <summary>图层当前的 z 序;非本根图层返回 null。</summary>
+    public int? ZOrderOf(Element? layer)
+    {
+        int index = FindLayer(layer);
+        return index >= 0 ? _layers[index].ZOrder : null;
+    }
+
+    /// <summary>按 z 序为组件申请一层,排在现有同序图层之后。首次调用时把覆盖层根挂到应用根下(末尾)。</summary>
     internal Element CreateLayer(int zOrder, Component owner)
     {
         var layer = new Element(LayerTag) { _owner = owner };
         layer.SetInlineStyle(LayerStyle);
-        int index = _layers.Count;
-        // Layers at z [50, 50, 100] with a new 50: the index moves from 3 to 2, placing the layer
-        // after both 50s and before 100.
-        while (index > 0 && _layers[index - 1].ZOrder > zOrder)
-        {
-            index--;
-        }
+        int index = InsertionIndex(zOrder);
         _layers.Insert(index, (layer, zOrder));
         EnsureAttached();
         // The same index keeps the list and the children aligned.
@@ -106,13 +110,10 @@
     /// <summary>移除图层;覆盖层根无图层时一并从应用根移除。</summary>
     internal void RemoveLayer(Element layer)
     {
-        for (int i = 0; i < _layers.Count; i++)
-        {
-            if (_layers[i].Layer == layer)
-            {
-                _layers.RemoveAt(i);
-                break;
-            }
+        int index = FindLayer(layer);
+        if (index >= 0)
+        {
+            _layers.RemoveAt(index);
         }
         // The child is removed even if the layer was not found in the list.
         _element.RemoveChildDirect(layer);
@@ -122,6 +123,76 @@
             // element.
             _root.RootElement.RemoveChildDirect(_element);
         }
+    }
+
+    /// <summary>
+    /// 更改图层的 z 序,并把它排到新 z 序的最后,与此刻新建的图层位置相同。
+    /// z 序未变时不移动图层,因此可以在每次渲染时以当前值调用。
+    /// 返回图层的位置是否改变;非本根图层返回 false。
+    /// </summary>
+    internal bool SetLayerZOrder(Element layer, int zOrder)
+    {
+        int index = FindLayer(layer);
+        // An unchanged value must not pull the layer in front of its equals; RaiseLayer does that.
+        if (index < 0 || _layers[index].ZOrder == zOrder)
+        {
+            return false;
+        }
+        return MoveLayer(index, zOrder);
+    }
+
+    /// <summary>
+    /// 把图层移到同一 z 序的最后(即最上);z 序更高的图层仍在它之上。
+    /// 返回图层的位置是否改变;非本根图层返回 false。
+    /// </summary>
+    internal bool RaiseLayer(Element layer)
+    {
+        int index = FindLayer(layer);
+        return index >= 0 && MoveLayer(index, _layers[index].ZOrder);
+    }
+
+    /// <summary>以给定的 z 序重新放置一个图层,并使子元素与列表保持同序。返回位置是否改变。</summary>
+    private bool MoveLayer(int from, int zOrder)
+    {
+        Element layer = _layers[from].Layer;
+        // Taken out first, so that the new index counts only the other layers.
+        _layers.RemoveAt(from);
+        int to = InsertionIndex(zOrder);
+        _layers.Insert(to, (layer, zOrder));
+        if (to == from)
+        {
+            // Already in place: the element is not detached.
+            return false;
+        }
+        _element.RemoveChildDirect(layer);
+        _element.InsertChildDirect(layer, to);
+        return true;
+    }
+
+    /// <summary>给定 z 序的图层应插入的位置:所有同序图层之后,更高 z 序的图层之前。</summary>
+    private int InsertionIndex(int zOrder)
+    {
+        int index = _layers.Count;
+        // Layers at z [50, 50, 100] with another 50: the index moves from 3 to 2, placing the layer
+        // after both 50s and before 100.
+        while (index > 0 && _layers[index - 1].ZOrder > zOrder)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>图层在列表中的位置;未找到时返回 -1。</summary>
+    private int FindLayer(Element? layer)
+    {
+        for (int i = 0; i < _layers.Count; i++)
+        {
+            if (_layers[i].Layer == layer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void EnsureAttached()
